The local evaluation context accepts arguments it cannot honour and hides the mistake. Asking it for a dimension by index returns the data type dimension whatever the index, even though it reports only one dimension, so a wrong index looks like a valid answer. A data type dimension built on a project that is not a SolveTorProject is created without complaint and only fails with a null reference when its label is read. Both mistakes should be refused where the bad value is passed in, with a message that explains it. Valid indexes, SolveTorProject instances and a null project must behave as they do today.

The context reports its size through NumDimensions, which is 1, yet getDimension never looks at the index it receives. It returns DataType for 0, and equally for 1, 7 or -1. The comment above it admits that the index is not range-checked. So the two members contradict each other: one says there is a single dimension, the other hands out a dimension at every position.

That matters because the wrong answer is a plausible one. Code that handles contexts through the interface probably uses the index to pick an axis. If it asks for a second dimension by mistake, it gets the first one again and carries on, and the mistake shows up at best as a chart whose two axes describe the same thing. Nothing at that point leads back to the bad index.

The nested dimension has the same weakness in its constructor. It takes an RFC.Project and stores the result of `proj as SolveTorProject`. If the project is of some other class, the cast quietly yields null and the object is built as if all were well. Label then reads SolveTorProj.Units and throws a NullReferenceException, possibly a long way from the line that passed the wrong project. The exception does not say which project was wrong, or even that a project was the cause.

I treat these as one problem: an argument that cannot be honoured is swallowed instead of refused. The cure is the same in both places, namely to check at the point of entry and throw the standard argument exception that fits. For the index that is ArgumentOutOfRangeException carrying the offending value, and for the project it is ArgumentException naming the actual type.

For the index, I consider returning null instead of throwing. It would avoid a new exception, but it only moves the failure to whichever line next touches the result, which is exactly the fault I want to remove from the project case. Throwing also matches what a caller already gets from indexing past the end of an ordinary list. The bounds come from NumDimensions rather than a literal 1, so the check and the reported count cannot drift apart.

Dimensions builds its own list with DataType written directly into it, which is a second statement of which dimensions exist. Once getDimension is strict, I prefer the list to be filled by walking the indexes from 0 to NumDimensions - 1 and asking getDimension for each. The outcome is the same fresh one-element list holding the same DataType object. The gain is that the listing and the lookup share one definition, so raising the count later automatically involves the lookup.

For the project, one alternative is to narrow the constructor parameter to SolveTorProject and let the compiler do the work. That would break any caller that holds its project as an RFC.Project, even when the object really is a SolveTorProject, so the signature has to stay. A direct cast would be shorter and would also fail early, but an InvalidCastException is less helpful than an argument exception that names the parameter and says what is expected. Another option is to make Label return an empty string when SolveTorProj is null, but that turns a programming error into a silently blank label.

A null project is a separate case, and I deliberately leave it alone. Someone may build a dimension only to compare it with another, and such a dimension has no use for units. The new condition therefore fires only when proj is not null and the cast result is. With null, construction succeeds as it does now, SolveTorProj is null, and Label still throws as before. The comment on Label has to change, though, because a project of the wrong type can no longer be the reason for that failure; a missing project is the only one left.

Two examples make the difference concrete. With the present code, getDimension(0) and getDimension(1) both return the DataType object. Under the new code getDimension(0) still returns that object, since 0 is neither negative nor at least 1, while getDimension(1) throws with an actual value of 1 and a message saying that indexes must be at least 0 and less than 1. An index of -1 takes the same path through the other half of the condition.

For the constructor, take a project of another class derived from RFC.Project, together with the group BLOCKS and the code ulong.MaxValue. Today that produces a dimension whose SolveTorProj is null, and reading Label on it raises the null reference. Afterwards the constructor itself throws an ArgumentException for proj whose message includes the class name of the project that was passed. With a genuine SolveTorProject the cast succeeds, the same reference is stored and the label is produced by the same call as before.

The main risk is a caller that relies on the leniency without knowing it. A selection control that reports -1 when nothing is chosen, for example, would now cause an exception if that value were passed straight through, so the interface-level callers of getDimension still have to be checked. On the charting side, chartingDataTypeToName and FilterByUnits both receive dimensions that already exist, so neither signature is touched. Any place that constructs dimensions from a general project deserves the same look.

Tests should pin down both sides of each boundary. Index 0 returns the same instance as DataType, while -1 and 1 throw ArgumentOutOfRangeException with the parameter name dimensionIndex. Dimensions yields exactly one element, and it is that same instance. Building a dimension with a foreign project throws ArgumentException, building it with a SolveTorProject keeps the reference, and building it with null still succeeds. That last case is worth a test of its own, because a later tidy-up could easily fold null into the type check.

@@ -3,7 +3,8 @@
  * DataTypeDimension keyed by result group and a ulong data code. The constructor starts it at
  * ulong.MaxValue, which matches none of the plot codes in SolveTorCharting, so the label stays
  * empty until the dimension's code is changed. Dimensions are compared for equality only by group
- * and code.
+ * and code. An index that names no dimension, or a project that is not a SolveTorProject, is refused
+ * where it is passed in; a null project is accepted, but leaves the dimension without a label.
  */
 using System;
 using System.Collections.Generic;
@@ -38,20 +39,39 @@
             get
             {
                 // A fresh list is built on each read, sized by NumDimensions.
-                return new List<IGraphableEvaluationContextDimension>(NumDimensions)
-                {
-                    DataType
-                };
+                // It is filled through getDimension, so the list and the lookup by index always agree.
+                var dimensions = new List<IGraphableEvaluationContextDimension>(NumDimensions);
+                for (var index = 0; index < NumDimensions; index++)
+                {
+                    dimensions.Add(getDimension(index));
+                }
+
+                return dimensions;
             }
         }
 
+        /// <summary>
+        /// The number of dimensions, which is also the upper bound (exclusive) of the indexes that
+        /// getDimension accepts.
+        /// </summary>
         public int NumDimensions => 1;
 
         /// <summary>
-        /// Any index returns the single dimension; the index is not range-checked.
+        /// Returns the dimension at a zero-based index. The data type is the only dimension, so it
+        /// is returned for every index that passes the range check.
         /// </summary>
+        /// <param name="dimensionIndex">At least 0 and less than NumDimensions.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The index is negative, or is not less than NumDimensions.
+        /// </exception>
         public IGraphableEvaluationContextDimension getDimension(int dimensionIndex)
         {
+            if (dimensionIndex < 0 || dimensionIndex >= NumDimensions)
+            {
+                throw new ArgumentOutOfRangeException(nameof(dimensionIndex), dimensionIndex,
+                    "The dimension index must be at least 0 and less than " + NumDimensions + ".");
+            }
+
             return DataType;
         }
 
@@ -67,13 +87,35 @@
 
         public class DataTypeDimension : IGraphableEvaluationContextDimension, IEquatable<IGraphableEvaluationContextDimension>
         {
+            /// <summary>
+            /// Creates the dimension for one data code of a result group.
+            /// </summary>
+            /// <param name="proj">
+            /// The SolveTorProject whose units the label uses. Null is accepted for a dimension whose
+            /// label is never read.
+            /// </param>
+            /// <param name="group">The result group that the data code belongs to.</param>
+            /// <param name="dataType">The data code within the group.</param>
+            /// <exception cref="ArgumentException">
+            /// The project is not null and is not a SolveTorProject.
+            /// </exception>
             public DataTypeDimension(RFC.Project proj, Results.ResultGroup group, ulong dataType)
             {
-                SolveTorProj = proj as SolveTorProject;
+                var solveTorProj = proj as SolveTorProject;
+                if (proj != null && solveTorProj == null)
+                {
+                    throw new ArgumentException("A data type dimension needs a SolveTorProject, but got "
+                        + proj.GetType().Name + ".", nameof(proj));
+                }
+
+                SolveTorProj = solveTorProj;
                 DataType = dataType;
                 ResultsGroup = group;
             }
 
+            /// <summary>
+            /// The project passed to the constructor; null only if null was passed.
+            /// </summary>
             public SolveTorProject SolveTorProj { get; private set; }
 
             public Results.ResultGroup ResultsGroup { get; set; }
@@ -81,8 +123,8 @@
             public ulong DataType { get; set; }
 
             /// <summary>
-            /// Throws if the dimension was built with something other than a SolveTorProject,
-            /// because SolveTorProj is then null.
+            /// Throws if the dimension was built with a null project, because the units are read from
+            /// SolveTorProj. A project of another type never gets past the constructor.
             /// </summary>
             public string Label => SolveTorCharting.chartingDataTypeToName(this,
                 SolveTorProj.Units, true);
